The German name of each boss is typed out again in every text that mentions it: the Woodcarver's in six texts, the Mycologists' in five, often with the colour markers copied around it. A comment even warns that changing the Woodcarver's name means changing every later line that names her. Miss one and the player meets the same boss under two names. Each boss's German name should be stated in one place, and the two encounters should stand apart so their wording cannot get mixed up. All registered texts, their order and the existing entry point must stay exactly as they are.

The German text for two bosses is registered in one long method, and the boss names are plain literals inside it. Holzschnitzerin appears in six German strings: four lines of dialogue, the "Woodcarver Boss" title and the description that says she replaces the Prospector. Pilzkundler appears in five: three lines of dialogue, the "Mycologists Boss" title and the description about the Angler. Nothing in the code ties these copies together.

The existing comment above the first Woodcarver line admits the weakness. It says every later line that names her uses the same word, so a change there belongs in all of them. That is a rule the compiler could hold for us, and today it rests on whoever reads the comment. The failure is quiet, too: a forgotten copy still compiles and still registers, and only a German player notices that the boss has two names.

A concrete case shows it. Suppose I shorten the name to Schnitzerin and change only the line under that comment. The player then reads "Die [c:bR]Schnitzerin[c:] war nirgends in der Nähe." in one meeting and "Die [c:bR]Holzschnitzerin[c:] trat aus dem Dickicht." in another. With the name held once, the same decision gives "Die [c:bR]Schnitzerin[c:] trat aus dem Dickicht." and "Boss Schnitzerin" as well, with no further work.

The colour markers have the same problem on a smaller scale. In dialogue the name always sits between [c:bR] and [c:], while the titles and the replacement descriptions use it bare. So I want two forms per boss: the plain name, and the tagged name derived from it. Deriving the second from the first means they cannot drift apart, and a dropped closing marker can no longer happen in one line only.

I leave the English strings as whole literals. They are what gets passed as the source text, and they most likely have to match the mod's own text character for character to be found. Building them from parts would save little and would make it harder to search for a line as it appears in the game. The duplication that hurts is on the German side, because that is the side we choose and may want to reword.

I also considered a helper with a placeholder in the German template, filled in at run time. It would need a second variant for the untagged titles, and it would add a formatting step where none is needed. Joining constant strings with plus is simpler, and since every part is a constant the compiler folds each text into one literal. What reaches Translate is therefore the same string as now. For "Woodcarver Boss", the present code passes "Boss Holzschnitzerin", and "Boss " joined to the name gives exactly that.

Where the names live matters as well. With both bosses in one method I would need four differently named constants in one scope, and it would be easy to pick the wrong boss's by mistake. Giving each encounter its own private method lets each hold its own name and taggedName as local constants, out of reach of the other. The section comments that mark the Woodcarver and Mycologists halves become real boundaries, which is what they are trying to be already.

The public surface has to stay put. GermanLanguagePack calls TVFsBossesMod.RegisterTranslations() with no arguments, so that method keeps its name, its signature and its log line, and simply runs the Woodcarver half and then the Mycologists half. That preserves today's order of registration. The language value stays a local there and is handed to both methods under the same name, DE, so the calls that do not mention a boss need no change at all.

Grammar is the edge case that decides whether one constant per name is enough. German nouns can change with case, so a single spelling would break if some line needed another form. Holzschnitzerin is feminine singular and reads the same in every case. Pilzkundler is plural and is used in the nominative, as in "Die [c:bR]Pilzkundler[c:] traten", and in the genitive, as in "Der gemeinsame Körper der [c:bR]Pilzkundler[c:]", and both forms are identical. So one form covers every present line.

That also marks the limit of the idea. A masculine name for the Woodcarver would still need the articles reworked, since "Die" and "die alte" are written around the name, and a replacement for Pilzkundler must be a plural with matching nominative and genitive forms. I put that beside each constant, because that is where someone about to rename a boss will be looking. Promising that the constant alone always suffices would be wrong.

Several comments have to move or change with this. The warning about keeping later lines in step loses its reason and goes, while the note on why she is feminine moves to her constant. The remarks on the colour markers and on plural verbs go to the constants they describe. The header comment says a single static method makes all the calls and speaks of one constant, so it needs to describe the new shape. The remark that the identifier is the first argument of every call below should speak of Translate calls only, since the two new calls take just the language.

A test should pin down that nothing observable moves: the sequence of English and German pairs passed to Translate should be identical before and after, including spaces. Spaces are the likeliest slip, because each join into a full sentence needs one on either side of the name, and each title one before it, so "Der gemeinsame Körper der " must keep its trailing space and " nahm eine bedrohliche Haltung ein." its leading one. A second useful check is that every English text containing [c:bR]Woodcarver[c:] has a German partner containing [c:bR]Holzschnitzerin[c:], and likewise for the Mycologists and Pilzkundler.

@@ -1,9 +1,11 @@
 /*
  * Registers German text for the boss encounter dialogue named in the log message. Each Translate
  * call passes the shared identifier, a null second argument, the English string, its German
- * counterpart and the German language value. A single static method makes all the calls in
- * sequence and returns nothing. Apart from the constant, the only state is a local language
- * variable. Colour and size tags are copied into the German text unchanged.
+ * counterpart and the German language value. RegisterTranslations runs one private method per
+ * boss, and each of those makes its calls in sequence and returns nothing. The German name of a
+ * boss is a local constant of its method, and every German text that names the boss is built from
+ * it. Apart from the constants, the only state is a local language variable. Colour and size tags
+ * are the same in the German text as in the English one.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -19,7 +21,7 @@
     public class TVFsBossesMod
     {
         /// <summary>
-        /// Passed as the first argument of every call below. ZephtSunMod declares the same value,
+        /// First argument of every Translate call below. ZephtSunMod declares the same value,
         /// so both classes register their pairs under one identifier.
         /// </summary>
         private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
@@ -33,22 +35,33 @@
             // call.
             Language DE = Language.German;
 
-            // Woodcarver
+            RegisterWoodcarver(DE);
+            RegisterMycologists(DE);
+        }
+
+        /// <summary>
+        /// Registers the texts of the Woodcarver encounter.
+        /// </summary>
+        private static void RegisterWoodcarver(Language DE)
+        {
+            // The Woodcarver becomes the feminine Holzschnitzerin, which matches the English lines
+            // that say her and she. Another feminine name needs a change here only; a masculine one
+            // also needs the articles in the texts below reworked.
+            const string name = "Holzschnitzerin";
+
+            // The name inside the [c:bR] and [c:] markers that surround it in the English dialogue,
+            // so the tagged span covers only the boss name.
+            const string taggedName = "[c:bR]" + name + "[c:]";
 
             // 3
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Though there was no one in sight, some offerings were laid out before you.", "Obwohl niemand zu sehen war, lagen einige Opfergaben vor dir bereit.", DE);
-            // The Woodcarver becomes the feminine Holzschnitzerin, which matches the English lines
-            // that say her and she. Every later line that names her uses the same word, so a
-            // change here belongs in all of them.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "There was no [c:bR]Woodcarver[c:] nearby.", "Die [c:bR]Holzschnitzerin[c:] war nirgends in der Nähe.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "There was no [c:bR]Woodcarver[c:] nearby.", "Die " + taggedName + " war nirgends in der Nähe.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Still, her totem pieces remained.", "Ihre Totemteile waren jedoch noch da.", DE);
 
             // 4
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "Die alte [c:bR]Holzschnitzerin[c:] war nirgends zu finden.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "Die alte " + taggedName + " war nirgends zu finden.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Her carvings remained by the log she once sat upon.", "Ihre Schnitzereien lagen noch neben dem Baumstamm, auf dem sie einst gesessen hatte.", DE);
-            // The [c:bR] and [c:] markers surround the German name just as they surround the
-            // English one, so the tagged span still covers only the boss name.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "Die [c:bR]Holzschnitzerin[c:] trat aus dem Dickicht.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "Die " + taggedName + " trat aus dem Dickicht.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Her face looked somehow more stern than usual.", "Ihr Gesicht wirkte irgendwie strenger als sonst.", DE);
 
             // 2
@@ -56,36 +69,45 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "She looked intensely displeased with you.", "Sie schien höchst unzufrieden mit dir zu sein.", DE);
 
             // 1
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "Die Zweige in der Nähe raschelten, als sich die [c:bR]Holzschnitzerin[c:] zeigte.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "Die Zweige in der Nähe raschelten, als sich die " + taggedName + " zeigte.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "She had no offerings this time.", "Diesmal hatte sie keine Opfergaben dabei.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[c:bR]Leave.[c:]", "[c:bR]Geh.[c:]", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Turn back.", "Kehr um.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You are not prepared.", "Du bist nicht bereit.", DE);
             // German word order puts Boss first. The English string keeps its own order, because
             // it is passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Woodcarver Boss", "Boss Holzschnitzerin", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Woodcarver Boss", "Boss " + name, DE);
             // Renders the Prospector as Goldgräber and recasts the English passive with the
             // Woodcarver as subject.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Prospector is replaced as the boss of the Woodlands.", "Die Holzschnitzerin ersetzt den Goldgräber als Boss des Waldgebiets.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Prospector is replaced as the boss of the Woodlands.", "Die " + name + " ersetzt den Goldgräber als Boss des Waldgebiets.", DE);
+        }
 
+        /// <summary>
+        /// Registers the texts of the Mycologists encounter.
+        /// </summary>
+        private static void RegisterMycologists(Language DE)
+        {
+            // Mycologists becomes the plural Pilzkundler, so verbs in lines naming them are plural
+            // too. The texts below use the name in the nominative and the genitive, which read the
+            // same for this word. Another name must also be a plural with one form for both.
+            const string name = "Pilzkundler";
 
-
-            // Mycologists
+            // The name inside the [c:bR] and [c:] markers that surround it in the English dialogue,
+            // so the tagged span covers only the boss name.
+            const string taggedName = "[c:bR]" + name + "[c:]";
 
             // 3
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You found yourself among a grove of thick and pungent mushrooms.", "Du befandest dich in einem Hain dichter, stechend riechender Pilze.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The operating table lay abandoned.", "Der Operationstisch lag verlassen da.", DE);
-            // Mycologists becomes the plural Pilzkundler, so verbs in lines naming them are plural
-            // too, as traten is here.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "Die [c:bR]Pilzkundler[c:] traten hinter einem riesigen Pilz hervor.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "Die " + taggedName + " traten hinter einem riesigen Pilz hervor.", DE);
 
             // 4
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "One of them looked anxious, but the other bore a very serious expression.", "Einer von ihnen wirkte besorgt, der andere hatte einen sehr ernsten Ausdruck.", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You squinted to see a figure through the thick cloud of spores.", "Du kniffst die Augen zusammen und erspähtest eine Gestalt durch die dichte Sporenwolke.", DE);
             // The English possessive after the closing tag is recast as a German genitive phrase
             // that follows the tagged name.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Der gemeinsame Körper der [c:bR]Pilzkundler[c:] nahm eine bedrohliche Haltung ein.", DE);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "Die [c:bR]Pilzkundler[c:] wirkten mit jedem Atemzug wahnsinniger.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Der gemeinsame Körper der " + taggedName + " nahm eine bedrohliche Haltung ein.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "Die " + taggedName + " wirkten mit jedem Atemzug wahnsinniger.", DE);
 
             // 2
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "It was clear they wanted to experiment on more than just your creatures.", "Es war klar, dass sie nicht nur an deinen Kreaturen experimentieren wollten.", DE);
@@ -102,10 +124,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "B- But there is only one challenger?", "A-Aber es gibt nur einen Herausforderer?", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "We... We need your body?", "Wir... Wir brauchen deinen Körper?", DE);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Y- You will... not submit your body for our experiments?", "D-Du wirst... deinen Körper nicht für unsere Experimente zur Verfügung stellen?", DE);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mycologists Boss", "Boss Pilzkundler", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mycologists Boss", "Boss " + name, DE);
             // The Angler keeps its name in German; only the sentence is recast with the
             // Mycologists as subject.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Angler is replaced as the boss of the Wetlands.", "Die Pilzkundler ersetzen den Angler als Boss des Sumpfgebiets.", DE);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The Angler is replaced as the boss of the Wetlands.", "Die " + name + " ersetzen den Angler als Boss des Sumpfgebiets.", DE);
             // The German word is spelled the same as the English one, and the pair is still
             // registered like the others.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Experiment", "Experiment", DE);
